Reversing a run's vertex order (for runs picked from the back of the skin mesh) leaves every key's control-point parameters untouched. After the flip, each parameter belongs to a different vertex and points at the wrong end of the curve, so a node that already has keys is silently broken. The keys then have to be re-tuned or recomputed by hand. Add an opt-in way to reverse a run so the keys' parameters and the blended parameters follow the vertices they belong to. Calling the reversal the way it is called today must behave exactly as before.

Today the reversal builds new index and mesh arrays in reverse order and refreshes the four cached end vertices. Its own comment says the keys' control-point parameters are not reordered. The blended parameter array, whose entry i belongs to run vertex i+1, is left alone too, as is the array of local positions. That is harmless for a freshly created node with no keys. For a node with tuned keys, though, every entry now sits on the wrong vertex and describes a position on a curve that runs the other way.

Take run indices [7,8,9,10,11] and one key with parameters [0.5, 1.2, 2.4]. Vertex 8 sits at 0.5, vertex 9 at 1.2 and vertex 10 at 2.4. After reversal the run is [11,10,9,8,7], so parameter slot 0 now refers to vertex 10 and still holds 0.5. The spline ends are also swapped, because the first two run vertices are now 11 and 10. The curve therefore runs from the old end toward the old start. Parameter 0.5 on the new curve lies where 3.5 lay on the old one, far from vertex 10's real parameter of 2.4.

The fix rests on a symmetry of the curve. The input parameter is stretched linearly from 0..4 to 0..4+2|Roundness|. In that stretched range the first two points sit at 0 and 1, the last two at 3+2|R| and 4+2|R|, and the effector at 2+|R|, the exact middle. The two roundness side points sit at 2 and 2+2|R|, which are also mirror images around the middle. Their offset is half of P3−P1, and that offset changes sign when the run is reversed. The point at knot 2, P2 minus the offset, therefore becomes P2 plus the old offset. That is exactly what the old knot at 2+2|R| carried. So the side points swap correctly without touching the sign of Roundness.

The phantom points at each end are built from the two points at that end, so they swap too. The basis function is symmetric. Because the stretch is linear, input p maps to stretched s, and input 4−p maps to (4+2|R|)−s. Together this means the reversed curve at parameter 4−p is the same point as the old curve at p, for any Roundness. The correct remap is therefore to reverse each parameter array's order and replace every value p with 4−p.

In the example, [0.5, 1.2, 2.4] reversed is [2.4, 1.2, 0.5], and mirrored it becomes [1.6, 2.8, 3.5]. Slot 0, now vertex 10, gets 1.6. That is the old 2.4 seen from the other end, which is exactly where vertex 10 was. Slot 2, now vertex 8, gets 3.5, which matches its old 0.5. The middle value of an odd-length array is mirrored in place, so 1.2 becomes 2.8.

I want this to be opt-in rather than a change to the existing method. Some callers may reverse a run before any keys exist, or may recompute parameters afterwards anyway. The parameterless InverseRunVertex must keep doing exactly what it does now. So I keep that signature and forward it to a new overload taking a bool, passing false. A default argument would also compile for existing callers, but a real overload keeps the old member signature intact for anything already built against it. With true, the overload reverses the run and then remaps the parameters.

I considered giving the key a method to mirror its own parameters. But the reversal is about this node's run, and the key type lives elsewhere. I only know that its ControlPointParam supports indexing, assignment and null. So I touch it only through the indexer, for ControlPointNum entries, and never assume it is an array of a particular length. For each array I copy the first ControlPointNum values into a scratch buffer and write back the reversed, mirrored values. Keys are expected to hold at least that many entries, since that count is the number of interior run vertices they describe.

There is an aliasing risk. The blended array is handed to keys when they are created, and I cannot be sure each key copies it rather than keeping the reference. If two owners shared one array, reversing it twice would restore the original order and silently undo the remap. So I keep a list of the objects already processed and skip any parameter array seen before. Arrays compare by reference, so Contains on a list of objects is the right test. A key whose parameters are null, such as one replaced with only a name, is skipped rather than throwing.

The blended parameters are remapped the same way, so CalcCurveOnPosition and the curve frames agree with the new order until the next blend. The effector, the RefVector of each key and the round weights live in base-bone space or are scalars, and nothing about the run order changes them.

Local positions are harder. Each is stored in the frame at its parameter, and that frame's orientation comes from a point slightly further along the curve. On the reversed curve, the point slightly further along lies on the other side, so the stored coordinates are not simply transferable. What I can do is reverse the array's order so each entry stays paired with its own vertex. I also document that MakeLocalPosition must run again before Update gives correct results. I deliberately do not clear them, since ClearDiffVertex already exists for callers that want that.

The cached five spline points are not refreshed by the reversal. The next get_5_point call rebuilds them from the four cached ends, and those are refreshed as before. Nothing else in the class needs to change.

The comments need updating. The reversal's comment must no longer say flatly that parameters are not reordered. The doc on the blended parameters and on the local positions should mention the remap. I also add a short note beside the stretch in CalcSpline explaining the mirror symmetry, because the remap depends on it. Anyone who later moves a knot off-centre must know they are breaking the reversal.

A test should build a five-vertex run with one key holding [0.5, 1.2, 2.4] and reverse it with remapping. It should check that the key now holds [1.6, 2.8, 3.5]. It should check that CalcSpline at 1.6 after get_5_point equals the old CalcSpline at 2.4, both with Roundness 0 and with a nonzero Roundness of either sign. Calling the reversal twice with remapping should restore both the run and the original parameters. A node whose keys share one array with the blended parameters should still end up mirrored exactly once. The parameterless call must leave every parameter unchanged.

@@ -110,7 +110,8 @@
         float[] _controlPointParameter;
         /// <summary>
         /// One curve parameter per interior run vertex, blended from the keys by
-        /// set_effector_position; entry i belongs to run vertex i+1.
+        /// set_effector_position; entry i belongs to run vertex i+1. InverseRunVertex( true )
+        /// reverses and mirrors it together with the keys' parameters.
         /// </summary>
         public float[] ControlPointParameter
         {
@@ -221,9 +222,22 @@
         // 대상 정점이 스킨메시의 뒤쪽에서 Select돼서 정점이 역순으로 저장된 경우 원상복귀.
         public void InverseRunVertex()
         {
+            // Reverses the run only; parameters and local positions keep their old order.
+            InverseRunVertex( false );
+        }
+
+        /// <summary>
+        /// Reverses the run. When remapParams is true, the blended parameters and every key's
+        /// control-point parameters are reversed and mirrored (p becomes 4 - p), so each value
+        /// stays with its vertex and describes the same point on the reversed curve. Local
+        /// positions are only reordered; MakeLocalPosition must run again before Update.
+        /// </summary>
+        public void InverseRunVertex( bool remapParams )
+        {
             // Reverses both arrays into new ones, then refreshes the four cached end vertices. For
             // indices [7,8,9,10,11] the result is [11,10,9,8,7], and the cached ends become 11,
-            // 10, 8 and 7. The keys' control-point parameters are not reordered.
+            // 10, 8 and 7. Unless remapParams is set, the keys' control-point parameters are not
+            // reordered.
             int length = m_runVertexIndex.Length;
             int[] arrIndex = new int[length];
             ControlMesh[] arrMesh = new ControlMesh[length];
@@ -245,6 +259,46 @@
             m_fourMesh[ 1 ] = m_runVertexMesh[ 1 ];
             m_fourMesh[ 2 ] = m_runVertexMesh[ m_runVertexMesh.Length - 2 ];
             m_fourMesh[ 3 ] = m_runVertexMesh[ m_runVertexMesh.Length - 1 ];
+
+            if ( remapParams )
+            {
+                int ctrlNum = ControlPointNum;
+                // An array shared by several owners must be mirrored only once, or the second
+                // pass would undo the first.
+                List<object> done = new List<object>();
+                float[] src = new float[ ctrlNum ];
+
+                if ( _controlPointParameter != null )
+                {
+                    done.Add( _controlPointParameter );
+                    for ( int i = 0; i < ctrlNum; i++ ) src[ i ] = _controlPointParameter[ i ];
+                    for ( int i = 0; i < ctrlNum; i++ ) _controlPointParameter[ i ] = MirrorParam( src[ ctrlNum - 1 - i ] );
+                }
+
+                foreach ( CE_Key key in m_keys )
+                {
+                    if ( key.ControlPointParam == null || done.Contains( key.ControlPointParam ) ) continue;
+                    done.Add( key.ControlPointParam );
+                    for ( int i = 0; i < ctrlNum; i++ ) src[ i ] = key.ControlPointParam[ i ];
+                    for ( int i = 0; i < ctrlNum; i++ ) key.ControlPointParam[ i ] = MirrorParam( src[ ctrlNum - 1 - i ] );
+                }
+
+                // Keep each local position paired with its vertex. The values were taken in the
+                // old curve frame and stay stale until MakeLocalPosition runs again.
+                if ( m_localPosition != null ) Array.Reverse( m_localPosition );
+            }
+        }
+
+        // 곡선 파라미터의 끝 값. 곡선을 뒤집으면 파라미터 p 는 SPLINE_PARAM_END - p 가 된다.
+        const float SPLINE_PARAM_END = 4.0f;
+
+        /// <summary>
+        /// Parameter on the reversed curve that lands on the same point as param on the original
+        /// one. Example: 0.5 becomes 3.5 and 2.0 stays 2.0.
+        /// </summary>
+        static float MirrorParam( float param )
+        {
+            return SPLINE_PARAM_END - param;
         }
 
         // index번째 제어점의 위치
@@ -703,7 +757,9 @@
             float curvePos = absRand * 2.0f;
             // Stretches the input range 0..4 to 0..4+2|Roundness|, so the top of the range still
             // lands on the last point. Example: Roundness 0.5 gives curvePos 1, and param 4 maps
-            // to 5.
+            // to 5. Every knot sits mirror-symmetric in the stretched range (the effector at
+            // 2+|R| in the middle), so param p on a run is the same point as 4-p on the reversed
+            // run; InverseRunVertex( true ) relies on this.
             fParam *= (4.0f + curvePos) / 4.0f;
 
             // Fixed knots: P0 at 0, P1 at 1, P3 at 3+curvePos and P4 at 4+curvePos.
@@ -771,6 +827,8 @@
         /// <summary>
         /// One entry per control point, where index i is run vertex i+1, stored in the curve frame
         /// at that point's parameter; MakeLocalPosition writes it and Update reads it.
+        /// InverseRunVertex( true ) reverses the order only, so the values need MakeLocalPosition
+        /// again after that.
         /// </summary>
         Float3[] m_localPosition; // 제어점용 Y,Z축 성분
 
